When something goes wrong in the offer-wall manager, it is hard to tell what happened, and a failed reward can leave the books wrong. If crediting coins fails, the stored legacy deduction is already gone, so a repeated grant pays too much. A failure while reporting the level 6 milestone interrupts the level change. Requests dropped in the editor, failed openings and skipped deductions leave no clear message. Failures should be reported with enough detail to act on, the deduction should survive a failed credit, and milestone trouble should not disturb levelling up. Successful flows must behave as today.

I start with what this class does when the calls it depends on fail. It has three spots where it hands work to something else: reporting the milestone, opening the offer wall, and crediting coins. None of them has any handling of its own, so an exception simply leaves the method at whatever point it has reached. What matters is the state left behind and who receives the exception, and those differ in each of the three.

The reward path is the one with a real consequence. The present code subtracts the stored legacy amount from the reward, sets OLD_TAPJOY_PLAYER_PREF_KEY to 0, and only afterwards calls add_coin_to_player. If that call throws, the player has no coins from this grant, yet the record of what still has to be deducted is already erased. The cause is purely the order: the deduction is treated as settled before the credit it belongs to has gone through.

Take a reward of 100 with 30 stored. Today the amount becomes 70, the key becomes 0, and then the credit is attempted. If it throws and the same 100 is granted again later, nothing is stored any more and the full 100 is credited, 30 too many. With the reset placed after the credit, the failed attempt leaves 30 in the key, and the repeated grant comes to 70 once more. When the credit succeeds, both orders end with 70 coins credited and the key at 0.

Moving the reset has one trap. A reward that is used up by the deduction never gets as far as the credit, so a reset living only after add_coin_to_player would skip it. With a reward of 30 and 30 stored, the amount becomes 0 and today the key is cleared all the same. I keep that by clearing the key right there in the deduction branch whenever less than one coin is left. Otherwise the 30 would stay behind and be taken from the next reward a second time, which would be a new fault in place of the old one.

For the failed credit I have to decide between swallowing the exception and passing it on. It leaves the listener today, and whatever raises the reward event may well rely on that to know the grant did not go through; how AdSystem treats it still has to be checked. Swallowing it would make a lost reward look like a delivered one. So I log the amount being credited together with the amount the provider granted, and rethrow with a bare throw, which keeps the stack trace. The price is that the same failure may show up twice in the log, and I accept that for a case involving a player's coins.

The milestone deserves the opposite choice. TapjoyAdapter.action_complete runs inside a level-change listener, so an exception there travels into the code that announces the level change and can stop other subscribers from hearing about it. A reporting call has no business doing that. I catch the exception, log the action name with it, and return before the listener removes itself. Staying subscribed after a failure is also what happens today, because the throw skips the unsubscribe line; the difference is that the level change now carries on.

Staying subscribed does not amount to a full retry. The report happens only when current_level equals 6, so another attempt needs another level change that arrives at 6. Remembering an unsent milestone would mean new saved state and a decision about when to send it, which goes beyond handling the error well. The log line at least names level_6_complete, so a missing milestone can be traced to its cause.

Opening the offer wall takes two calls, build_progression_snapshot and show_incentivized, and either may fail. The request flag is cleared at the top, so a failure does not repeat every frame, and I leave that alone. What is missing is context: a bare exception out of Update does not say that an offer-wall request was lost, or whether it came in as a video fallback. I wrap the two calls together and put the fallback flag in the message, since that is the first thing I would want to know. The menu and the out-of-coins dialog both ask with show_offerwall(false), so a true value there immediately points elsewhere.

I consider building the snapshot before AdSystem.IsBusy is set to false, so that a failed snapshot would leave the busy state untouched. I decide against it. In the fallback case the busy state probably belongs to a video flow that has already given up, and leaving it set after a failed opening could block later ads. Keeping the present order means a failed request still leaves the ad system free. I also do not open the wall without a snapshot, because whether show_incentivized copes with a missing one is not something I want to guess.

Two smaller cases fail in silence. In the editor the request returns with no trace, which looks exactly like a broken button to whoever is testing a menu, so it gets a warning saying the request is dropped. And when the stored amount is larger than the reward, the deduction is skipped without a word. With 100 granted and 150 stored, the player still gets 100 and the key still ends at 0 once the credit succeeds, but now a warning gives both numbers. I do not alter that rule, since changing it would alter what players receive.

All messages share one short prefix, so they can be filtered in the console and in device logs. I use Unity's own Debug class and write System.Exception in full, so no further using directive is needed. I show the player nothing new: a failed opening would need a fitting localized text, and borrowing an unrelated one would mislead.

Tests should pin down the stored key above all: 30 after a throwing credit of a 100 reward with 30 stored, 0 after a successful one, and 0 when 30 meets 30. They should also check that the credit exception still reaches the caller, that a throwing milestone report does not leave the listener and keeps it subscribed, and that a throwing snapshot ends the request after a single error. On the success side, 100 with 150 stored must still credit 100.

@@ -4,6 +4,8 @@
  * milestone to Tapjoy and credits coins for Tapjoy rewards, minus any amount still stored under
  * the legacy PlayerPrefs key. init must be called to hook up both listeners, and show_offerwall
  * only sets flags that Update consumes.
+ * A failed milestone report or a failed opening is logged and goes no further. A failed credit is
+ * logged and thrown on, and the legacy amount stays stored until the reward has been settled.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
     #region OfferWall
 
     private const string OLD_TAPJOY_PLAYER_PREF_KEY = "tj_coins_rec";
+    private const string LOG_PREFIX = "[OfferWall] ";
     private bool m_show_offerwall = false;
     private bool m_is_video_fallback = false;
 
@@ -49,7 +52,18 @@
         string action = "level_6_complete";
         if (current_level == 6)
         {
-            TapjoyAdapter.action_complete(action);
+            try
+            {
+                TapjoyAdapter.action_complete(action);
+            }
+            catch (System.Exception e)
+            {
+                // A failed report must not interrupt the level change. The listener stays
+                // subscribed, because the milestone is not known to have been sent.
+                Debug.LogError(LOG_PREFIX + "could not report '" + action + "': " + e);
+                return;
+            }
+
             // The listener removes itself after reporting, so the milestone is sent at most once
             // per subscription.
             Progression.on_level_change_event -= on_level_change_listener;
@@ -65,7 +79,10 @@
             m_show_offerwall = false;
 
             if (Application.isEditor)
+            {
+                Debug.LogWarning(LOG_PREFIX + "the offer wall does not open in the editor, request dropped");
                 return;
+            }
 
             if (!NetworkStateManager.isConnected)
             {
@@ -78,8 +95,18 @@
                 AdSystem.IsBusy = false;
             }
 
-            var dict = MonoBehaviourSingleton<CoinDozerMetricsHandler>.Instance.build_progression_snapshot();
-            AdSystem.show_incentivized("OfferWall", dict);
+            try
+            {
+                var dict = MonoBehaviourSingleton<CoinDozerMetricsHandler>.Instance.build_progression_snapshot();
+                AdSystem.show_incentivized("OfferWall", dict);
+            }
+            catch (System.Exception e)
+            {
+                // The request is already consumed, so a failure is reported once and not repeated
+                // on every frame.
+                Debug.LogError(LOG_PREFIX + "could not open the offer wall (video fallback: " +
+                               m_is_video_fallback + "): " + e);
+            }
         }
     }
 
@@ -97,7 +124,18 @@
                 {
                     reward_amount -= old_tapjoy_rewarded_amount;
                 }
-                PlayerPrefs.SetInt(OLD_TAPJOY_PLAYER_PREF_KEY, 0);
+                else
+                {
+                    Debug.LogWarning(LOG_PREFIX + "stored amount " + old_tapjoy_rewarded_amount +
+                                     " exceeds the reward of " + reward_amount + ", nothing is deducted");
+                }
+
+                // With nothing left to credit, the stored amount is settled here. Otherwise it is
+                // reset only after the coins have been added.
+                if (reward_amount < 1)
+                {
+                    PlayerPrefs.SetInt(OLD_TAPJOY_PLAYER_PREF_KEY, 0);
+                }
             }
         }
         else
@@ -112,8 +150,25 @@
             return;            
         }
 
-        MonoBehaviourSingleton<CoinManager>.Instance.add_coin_to_player(reward_amount,
-                                                                        PlayerResourceChangeSource.OfferWall);
+        try
+        {
+            MonoBehaviourSingleton<CoinManager>.Instance.add_coin_to_player(reward_amount,
+                                                                            PlayerResourceChangeSource.OfferWall);
+        }
+        catch (System.Exception e)
+        {
+            // Thrown on, so that a lost reward is not taken for a delivered one. The stored amount
+            // is still in place if the same reward is granted again.
+            Debug.LogError(LOG_PREFIX + "could not credit " + reward_amount + " coins for a reward of " +
+                           info.m_reward_amount + ": " + e);
+            throw;
+        }
+
+        // The coins are in, so the stored amount has been used up.
+        if (PlayerPrefs.GetInt(OLD_TAPJOY_PLAYER_PREF_KEY, 0) > 0)
+        {
+            PlayerPrefs.SetInt(OLD_TAPJOY_PLAYER_PREF_KEY, 0);
+        }
     }
 
     #endregion
